BinData can append and read 4-byte integers in either byte order, but has nothing for 8-byte ones. Callers handling 64-bit lengths, offsets or timestamps must split and rejoin the halves themselves, where half order and sign extension are easy to get wrong. Please add AppendInt8, GetInt8 and GetUInt8, following the existing naming by byte count and the littleEndian argument. A failed append should return false and not leave half a value behind. A read that does not fit inside the data should return 0 with LastMethodSuccess false. Existing members keep their behaviour.

The widest integer the class handles in these places is four bytes. The append path hands one value and a 1 or 0 for byte order to CkBinDataU_AppendInt4W, and the two read paths return whatever CkBinDataU_GetInt4W and CkBinDataU_GetUInt4W give for a byte index. GetInt4 is declared to return int, so through it a 64-bit field can only be reached as two separate calls, with the caller gluing the halves together.

That gluing has two traps. The first is order: in little-endian data the low half comes first, in big-endian data the high half does, and each half must also use the same byte order internally. The second is sign. Take the bytes FF FF FF FF 00 00 00 00, which are 4294967295 in little-endian form. Reading the first half with GetInt4 gives -1, and widening that to long fills the upper 32 bits with ones, so OR-ing in the zero high half still yields -1. The unsigned read gives 4294967295 for those first four bytes, as the comment beside it already says, so that is the one to build on.

I compose the 8-byte members from the 4-byte calls that are already bound. A dedicated native entry point would be neater, but I have no evidence that the native library exports one, and a binding to a missing export only fails when it is first called. Going through a managed byte array is another option for reading, but it copies a buffer to obtain a single number, and two direct reads are simpler.

For appending, the value is cut into a low int and a high int, and littleEndian decides which goes first. The cut to the low half needs unchecked, because values such as 0x80000000 do not fit a signed int and would throw in a build with overflow checking turned on. With 0x0102030405060708 and littleEndian true, the low half 0x05060708 is written as 08 07 06 05 and the high half follows as 04 03 02 01. With littleEndian false the result is 01 02 03 04 05 06 07 08. Today a caller who casts that value down to int for the 4-byte append gets only 08 07 06 05 in the little-endian case and loses the rest.

Two native calls mean the second can fail after the first succeeds. I remember the byte count beforehand and, in that case, remove the four bytes already written, so false means that no half value remains, provided the removal itself succeeds. The removal is itself a method call and probably resets the success flag, so I set LastMethodSuccess to false afterwards. The cost is that LastErrorText may then describe the removal instead of the failed append, which I accept for what should be a very rare path.

Reading has a similar split problem. With index -4 and enough data, the first half is out of range while the second, at index 0, is perfectly readable, so relying on the flag left by the last call could hide the failure. I check the whole range up front: index must be at least 0 and at most NumBytes minus 8. Writing it as a subtraction on the NumBytes side avoids overflow for a very large index. On failure the method sets LastMethodSuccess to false and returns 0; because 0 is also a legitimate value, callers have to consult the flag.

The signed read simply reinterprets the unsigned result. Eight FF bytes give 18446744073709551615 from GetUInt8 and -1 from GetInt8, in either byte order. Keeping the joining in one method means the range rule and the half order cannot drift apart between the two.

Tests should pin the exact bytes for both byte orders, and round trips for long.MinValue, -1 and 4294967295. With exactly eight bytes loaded, index 0 must work, while indexes 1 and -1 must return 0 with the flag false. The name deserves care as well: the 8 counts bytes, as the 4 does in GetInt4, so the summaries say Int64 explicitly to keep anyone from reading it as an 8-bit integer.

@@ -469,6 +469,29 @@
     }
 
     /// <summary>
+    /// Append an Int64 value (8 bytes), either little endian or big-endian.
+    /// </summary>
+    /// <returns>Returns true for success, false for failure.</returns>
+    public bool AppendInt8(long value, bool littleEndian)
+    {
+        // The value is written as two 4-byte halves. The low half goes first when littleEndian is
+        // true, and the high half goes first when it is false.
+        int low = unchecked((int)value);
+        int high = (int)(value >> 32);
+        int startIdx = NumBytes;
+        if (!AppendInt4(littleEndian ? low : high, littleEndian)) {
+            return false;
+        }
+        if (!AppendInt4(littleEndian ? high : low, littleEndian)) {
+            // Take back the first half so that a failed call does not leave part of a value.
+            RemoveChunk(startIdx, 4);
+            LastMethodSuccess = false;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Appends a string padded to fieldLen.
     /// </summary>
     /// <returns>Returns true for success, false for failure.</returns>
@@ -685,6 +708,15 @@
         return BinData.CkBinDataU_GetInt4W(m_pObj, index, littleEndian ? 1 : 0);
     }
     /// <summary>
+    /// Gets an Int64 (8 bytes) from a specific index. The index is a byte-index.
+    /// </summary>
+    /// <returns>Returns the Int64 value, or 0 if the 8 bytes are not all within the data.</returns>
+    public long GetInt8(int index, bool littleEndian)
+    {
+        // The same 8 bytes as GetUInt8, reinterpreted as signed.
+        return unchecked((long)GetUInt8(index, littleEndian));
+    }
+    /// <summary>
     /// Returns the contents as a string, encoded per the specified character encoding.
     /// </summary>
     public string GetString(string charset)
@@ -726,6 +758,23 @@
         return BinData.CkBinDataU_GetUInt4W(m_pObj, index, littleEndian ? 1 : 0);
     }
     /// <summary>
+    /// Gets a UInt64 (8 bytes) value from a specific byte index.
+    /// </summary>
+    /// <returns>Returns the UInt64 value, or 0 if the 8 bytes are not all within the data.</returns>
+    public ulong GetUInt8(int index, bool littleEndian)
+    {
+        // The whole range is checked first, because one half could be readable when the other is
+        // not. Read LastMethodSuccess to tell a failed call apart from a stored 0.
+        if (index < 0 || index > NumBytes - 8) {
+            LastMethodSuccess = false;
+            return 0;
+        }
+        // The halves are read unsigned so that neither is sign-extended when widened.
+        ulong first = GetUInt4(index, littleEndian);
+        ulong second = GetUInt4(index + 4, littleEndian);
+        return littleEndian ? ((second << 32) | first) : ((first << 32) | second);
+    }
+    /// <summary>
     /// Examines the binary data contents and returns true if the contents are a valid UTF-8 sequence
     /// of bytes. Returns false if the data contains any invalid UTF-8 byte sequences.
     /// </summary>
